The tests for the orthogonal axial check only look at an engineer's unticked columns inside the session that unticked them. Nothing checks that the choice is still there when the model is opened again, so a column ruled out yesterday could silently count today and change the verdict and the group without a test failing. Please cover the later session: the unticked columns stay out, the verdict and the written group agree with them, ticking a column again is remembered too, and the same holds when the record is read back from its file beside the model.

The unticked columns are an engineering decision, not a display setting. A stack that is left out no longer counts towards the verdict, and its members do not go into the group. The decision is only worth something if it outlives the window it was made in, and that is what the tests leave open at present.

The group test shows the gap well. It unticks C2, writes the group again through the same view model and the same host, and expects 0 and an empty member list. That proves the live view model honours the tick. It says nothing about a view model made afresh from the record, which is what an engineer gets on the next opening of the model.

The test with the real host comes closer, because it opens the project record a second time and reads `V5_OAC_Verdict` from it. But that is one stored line read back as text, with kind "fail". No second view model is built from the reopened record there, so the way from the file back to the rows is never walked.

I need a cheap way to say "the next session" with the dictionary host. The smallest honest version is a method on the test host that builds a new one with the same model, path, edition flag and report folder, and copies the record entries across one by one. Copying matters: if both hosts shared one dictionary, a write in the second session would also alter the first session's record. Notices and the flush count are deliberately left behind, since a new session starts without them.

I could reuse the same host and only create a second view model on it, and that would probably exercise the same reading code. I prefer a separate host because nothing but the record can then carry the choice over, so a tick that lived on in some other state tied to the host would not pass unnoticed. Setting `V5_OAC_Unticked` by hand before the check would be shorter still, but it would test my idea of the stored form and not what the feature itself writes.

The main new case unticks C2 and C3, moves to the next session, runs the check, and expects exactly those two labels to be unticked and a "pass" verdict. It first asserts that a fresh record leaves nothing unticked, so the later expectation cannot be met by rows that start out that way. If the choice were lost on reopening, all rows would come back ticked, the label comparison would fail, and C2 would probably turn the verdict to "fail" again. None of the present assertions reports that today.

The other direction deserves a check as well. A feature that only ever adds to the stored list would pass the first half and still be wrong, because a column could never be brought back. So the second session ticks C2 again. The verdict has to become "fail", the stored value has to shrink from "C2|C3" to "C3", and a third session has to show only C3 as unticked. That pins removal from the list, and not just its creation.

For the group I continue from the point where C2 is unticked and the group is empty. In a reopened session the write must again return 0 and leave no members; had the choice been forgotten, it would return 2. Ticking C2 there and writing once more must give 2, with C2-1 and C2-2 as members. The existing call that expects -1 from an empty host stays after this and still uses the first view model, so its meaning does not shift.

The file case needs some care, because the choice has to reach the disk before a second record is opened. The real host could probably be told to flush directly, but I would rather run the check again, since that is the step after which this test already finds the verdict in the file. It also lets me assert that a second run on the same view model keeps C2 and C3 unticked. Then I open the record anew, build a second host and view model on it, and expect the same two labels and "pass". This block goes before the edition is switched to 4, so the later session is checked under the edition the test starts with.

All of this rests on the feature applying the stored list when a view model is created or when the check is run. I take that to be so, since there is little other reason to store the list, and the new cases always do both steps before looking at the rows, so they do not dictate which one restores the choice. One small helper that lists the labels of the unticked rows keeps the comparisons readable and checks the whole set, so a wrongly unticked C1 would be caught too. No feature code has to change, and every existing assertion around these places stays as it is.

@@ -57,6 +57,18 @@
             public void LogError(Exception ex, string context) => Notices.Add("log " + context + ": " + ex);
             public Dalnoro.FeatureKit.Report.Word.WordTheme ReportTheme => null;
             public bool OpenWordReportUnasked => false;
+
+            /// <summary>The host of the next session on the same model: only the record is carried over, as a copy.</summary>
+            public Host Reopened()
+            {
+                var next = new Host
+                {
+                    Model = Model, ModelPath = ModelPath, ReportFolder = ReportFolder,
+                    ProjectBehavesAsEd5 = ProjectBehavesAsEd5,
+                };
+                foreach (var entry in Values) next.Values[entry.Key] = entry.Value;
+                return next;
+            }
         }
 
         private Host NewHost() => new Host
@@ -64,6 +76,9 @@
             Model = _sap, ModelPath = _model, ReportFolder = _dir,
             Values = { ["PhroXCbx"] = "1", ["PhroYCbx"] = "1.2" },
         };
+
+        private static IEnumerable<string> UntickedLabels(OacViewModel vm) =>
+            vm.Rows.Where(r => !r.IsConfirmed).Select(r => r.Label);
 
         private OacViewModel Checked(Host host)
         {
@@ -160,6 +175,28 @@
         }
 
         [Fact]
+        public void TheTicksCarryOverToTheNextSession()
+        {
+            var first = NewHost();
+            var vm = Checked(first);
+            Assert.Empty(UntickedLabels(vm));
+            vm.Rows.Single(r => r.Label == "C2").IsConfirmed = false;
+            vm.Rows.Single(r => r.Label == "C3").IsConfirmed = false;
+
+            // The next session takes the ticks from the record and comes to the same verdict.
+            var second = first.Reopened();
+            vm = Checked(second);
+            Assert.Equal(new[] { "C2", "C3" }, UntickedLabels(vm));
+            Assert.Equal("pass", OacFeature.VerdictLine(second).Kind);
+
+            // Ticked again, C2 counts again, and the session after that knows it; C3 stays out.
+            vm.Rows.Single(r => r.Label == "C2").IsConfirmed = true;
+            Assert.Equal("fail", OacFeature.VerdictLine(second).Kind);
+            Assert.Equal("C3", second.Values["V5_OAC_Unticked"]);
+            Assert.Equal(new[] { "C3" }, UntickedLabels(Checked(second.Reopened())));
+        }
+
+        [Fact]
         public void TheHtmlReportShowsEveryStackAndDetailsTheRequiredOne()
         {
             var vm = Checked(NewHost());
@@ -229,6 +266,15 @@
             Assert.Equal(0, OacFeature.WriteGroup(vm, host));
             Assert.Empty(EtabsGroupWriter.Members(_sap));
 
+            // C2 stays out of the group in the next session, until it is ticked again there.
+            var next = host.Reopened();
+            var nextVm = Checked(next);
+            Assert.Equal(0, OacFeature.WriteGroup(nextVm, next));
+            Assert.Empty(EtabsGroupWriter.Members(_sap).ToList());
+            nextVm.Rows.Single(r => r.Label == "C2").IsConfirmed = true;
+            Assert.Equal(2, OacFeature.WriteGroup(nextVm, next));
+            Assert.Equal(new[] { "C2-1", "C2-2" }, EtabsGroupWriter.Members(_sap).OrderBy(n => n));
+
             Assert.Equal(-1, OacFeature.WriteGroup(vm, new Host()));
         }
 
@@ -251,6 +297,17 @@
             Assert.Equal("fail", line.Kind);
             Assert.Contains("برای 1 ستون الزامی است", line.Text);
 
+            // The ticks outlast a second run of the check, and a session opened from the file starts with them.
+            vm.Rows.Single(r => r.Label == "C2").IsConfirmed = false;
+            vm.Rows.Single(r => r.Label == "C3").IsConfirmed = false;
+            OacFeature.Harvest(vm, host);
+            Assert.Equal(new[] { "C2", "C3" }, UntickedLabels(vm));
+            var later = new FeatureHost(_sap, ProjectStore.Open(_model), new SettingsFile(Path.Combine(_dir, "settings.json")));
+            var laterVm = OacFeature.CreateViewModel(later);
+            OacFeature.Harvest(laterVm, later);
+            Assert.Equal(new[] { "C2", "C3" }, UntickedLabels(laterVm));
+            Assert.Equal("pass", OacFeature.VerdictLine(later).Kind);
+
             store.SetValue("Eq2800RevisionNoCbx", "استاندارد 2800 - ویرایش 4");
             Assert.False(OacFeature.CreateViewModel(host).IsEd5);
 
